The main menu has no way to return the options to their defaults. First-launch defaults (full volume, 1024x768, Good quality, V-Sync on, full screen) are written only once. After that, a player who has ended up windowed at a small resolution with glow off and the music muted has to step back through every control by hand, or wipe all saved data, which also loses their unlocked levels. The menu needs a reset option that a button can call. It should restore the first-launch options, apply them straight away, and leave level progress untouched.

Today the only place defaults are written is FirstLaunch, and it is guarded by the FirstLaunch key. GetInt returns 0 for a key that was never saved, and the block sets that key to 1, so the defaults are written exactly once in the life of the saved data. Afterwards every option lives only in whatever the player last chose. There is nothing in the menu that writes the Good level, 1024x768 or full volume again.

The job of applying the saved options already exists. Start calls VSyncInitialise, GraphicQualityInitialise, ResolutionInitialise, SoundSliderInitialise and MusicSliderInitialise. Each of them reads its PlayerPrefs keys and pushes the value into the screen, the quality settings, the lights, the audio sources and the menu controls. So a reset comes down to two steps: write the default values into the same keys, then run those five initialisers again. I pull the five calls out of Start into one method, ApplySavedSettings. Start keeps the same order and the same work, and the reset handler can reuse the method rather than keep its own copy of the list.

The default values move out of FirstLaunch into WriteDefaultSettings. FirstLaunch keeps its guard and its own write of the FirstLaunch mark, then calls the new method. The mark stays outside the defaults on purpose, and so does Levelavalable. A reset must not make the next launch look like a first run, and it must not lock levels again. Deleting all keys would be the shorter route, but it would wipe the unlock count, which is exactly what a player would not want.

FirstLaunch never wrote Vsync or Windowed. It relied on an unsaved key reading as 0, which means V-Sync on and full screen. That is not enough for a reset, because by then both keys may hold 1. So the defaults writer sets both to 0 explicitly. On a true first launch this changes nothing in effect, since the keys read 0 either way. The FirstLaunch summary currently says those two keys are not written, so that comment has to change.

One subtlety is ScrResElement. ResolutionInitialise keeps the last entry of Screen.resolutions that matches the saved size. If nothing matches, it leaves ScrResElement untouched, and its own comment says that is 0 on a fresh instance. During a reset the instance is not fresh: the index holds whatever the left and right buttons last moved it to. If 1024x768 is not listed, a reset would keep the player's last resolution instead of falling back to the first entry as a first run does. The handler therefore sets ScrResElement to 0 before applying, and I extend the comment so it says 0 after a reset too.

Take a player on Fastest, windowed at 800x600, with Vsync saved as 1 and MusicVolume 0.2. Today nothing short of clearing the saved data brings back the defaults. With the reset, the keys become Player "Good", ScrResX 1024, ScrResY 768, Vsync 0, Windowed 0, and both volumes 1. The Good block of GraphicQualityInitialise then turns glow back on, sets the darker background tint, puts the point light at 1.713048 and the sun at 0.5744292, and sets vSyncCount to 1. VSyncInitialise shows "V-Sync on" with the toggle On. ResolutionInitialise switches to full screen at 1024x768 if that size is listed, and the sliders and the music source go to 1. Second example: 1024x768 is missing from the list and ScrResElement is 3. Today a re-run of ResolutionInitialise would stay on entry 3. With the reset it lands on entry 0, the same as a first launch.

Going from windowed to full screen this way means the next LateUpdate sees the change. Its check coroutine will then restart the dancing ragdolls and the music, just as it does when the player uses the windowed toggle. I accept that as consistent behaviour. ButtonDisable and ButtonSwitch stay in Start and are not part of ApplySavedSettings, so a reset leaves the level buttons as they are. SyncAudio is not started again either, which avoids a second Play on the music.

Setting a slider's Value may fire its change method, depending on the UI library. If it does, SoundSliderMethod or MusicSliderMethod simply writes back the same value 1, so that does no harm. GraphicQualityInitialise and VSyncInitialise both set vSyncCount, and both read the same freshly written Vsync key, so they agree.

The handler is a plain private method with no arguments, like VsyncSwitch and WindowedSwitch. The scene can therefore wire a button to it by method name the way the other controls are wired. No existing field, method name or key changes, so the scene setup that assigns the toggles, sliders, texts and level buttons keeps working unchanged. I also add a line to the header comment so it mentions the reset.

A test should start from non-default saved values, invoke the reset handler, and then check several things. The seven option keys should hold the defaults, Vsync and Windowed included. FirstLaunch and Levelavalable should be unchanged. QualityText should read "Good", and the glow component should be enabled. The resolution text should show 1024X768 when that size is listed, or the first entry when it is not, even if ScrResElement was non-zero before. Both slider values and the music volume should be 1. A second test should confirm that a first launch still ends with the same keys and values as before.

@@ -4,6 +4,7 @@
  * Awake collects every AudioSource on objects tagged SFX and caches the camera before Start uses
  * them. The button handlers then change one setting at a time and write it back to the same
  * PlayerPrefs keys the initialisers read. The level buttons are enabled from a saved unlock count.
+ * A reset button writes the first-launch defaults back and applies them without a restart.
  * Each frame the actual full-screen state is mirrored into the windowed toggle, and a switch
  * between windowed and full screen restarts the dancing ragdolls and the music together.
  */
@@ -105,35 +106,54 @@
 	}
 	
 	void Start () {
+		ApplySavedSettings();
+		ButtonDisable();
+		ButtonSwitch();	
+		StartCoroutine(SyncAudio());
+	}
+	
+	/// <summary>
+	/// Reads every saved option and applies it to the screen, quality, lights, audio and menu
+	/// controls. Start runs it once, and the reset button runs it again after writing the defaults.
+	/// </summary>
+	void ApplySavedSettings(){
 		VSyncInitialise();
 		GraphicQualityInitialise();
 		ResolutionInitialise();
 		SoundSliderInitialise();
 		MusicSliderInitialise();
-		ButtonDisable();
-		ButtonSwitch();	
-		StartCoroutine(SyncAudio());
 	}
 	
 	/// <summary>
 	/// GetInt returns 0 for a key that was never saved, so this block runs only on the first
-	/// launch. It writes full volume, 1024x768 and the Good quality level. Vsync and Windowed are
-	/// not written and read as 0, meaning V-Sync on and full screen.
+	/// launch. It marks the launch as done and writes the default options.
 	/// </summary>
 	void FirstLaunch(){
 		if(PlayerPrefs.GetInt("FirstLaunch") == 0){
 			PlayerPrefs.SetInt("FirstLaunch", 1);
-			PlayerPrefs.SetFloat("MusicVolume", 1);
-			PlayerPrefs.SetFloat("SoundVolume", 1);
-			PlayerPrefs.SetInt("ScrResX",1024);
-			PlayerPrefs.SetInt("ScrResY",768);
-			PlayerPrefs.SetString("Player", "Good");
-		}
+			WriteDefaultSettings();
+		}
+	}
+	
+	/// <summary>
+	/// Writes full volume, 1024x768, the Good quality level, V-Sync on (0) and full screen (0).
+	/// The FirstLaunch mark and the Levelavalable count are left alone, so a reset never locks
+	/// levels again.
+	/// </summary>
+	void WriteDefaultSettings(){
+		PlayerPrefs.SetFloat("MusicVolume", 1);
+		PlayerPrefs.SetFloat("SoundVolume", 1);
+		PlayerPrefs.SetInt("ScrResX",1024);
+		PlayerPrefs.SetInt("ScrResY",768);
+		PlayerPrefs.SetString("Player", "Good");
+		PlayerPrefs.SetInt("Vsync", 0);
+		PlayerPrefs.SetInt("Windowed", 0);
 	}
 	
 	void ResolutionInitialise(){
 		// Keeps the last entry that matches the saved size. If none matches, ScrResElement keeps
-		// its value, 0 on a fresh instance, and the first listed resolution is used.
+		// its value, 0 on a fresh instance and after a reset, and the first listed resolution is
+		// used.
 		for(int i = 0;i<Screen.resolutions.Length;i++){
 		if ((Screen.resolutions[i].width == PlayerPrefs.GetInt("ScrResX")) & (Screen.resolutions[i].height == PlayerPrefs.GetInt("ScrResY"))){
 		ScrResElement = i;
@@ -476,6 +496,18 @@
 			PlayerPrefs.SetInt("Windowed",1);
 			Screen.SetResolution(Screen.width,Screen.height,false);
 		}
+	}
+	
+	/// <summary>
+	/// Handler for the reset button: writes the default options over the saved ones and applies
+	/// them at once, as on a first launch. ScrResElement goes back to 0 first so that, when
+	/// 1024x768 is not listed, the first listed resolution is chosen as on a fresh start rather
+	/// than the one last picked. The level buttons and the unlock count are not touched.
+	/// </summary>
+	void ResetSettingsButton(){
+		WriteDefaultSettings();
+		ScrResElement = 0;
+		ApplySavedSettings();
 	}
 	
 	void SoundSliderInitialise(){
